The export dialog in SaveToFile lists its formats in one long filter string, and a separate switch maps the chosen filter position back to a Graphviz format name. The two have to be kept in the same order by hand, and the code only warns about that in a comment. I want one list of export formats to drive both the dialog entries and the format that gets rendered, so they cannot drift apart. The dialog and the output must stay exactly as they are today.

SaveToFile builds its dialog filter from a literal string of eleven "x file|*.x" pairs: bmp, dot, eps, gif, ico, jpg, json, pdf, png, svg and tk. After the dialog closes, an eleven-case switch on sfd.FilterIndex assigns the matching static format field. If no case matches, format stays null and nothing is written. The comment above the switch says the cases must follow the order of formats, and that is where the weakness lies. The same eleven names appear twice, once as text and once as case numbers. Adding, removing or reordering a format means changing both places in step. If one is missed, the user picks "png file" and silently gets a different format written under a .png name.

The names already exist as the static fields _bmp through _tk, and every filter pair has exactly the shape "name file|*.name". So one ordered array of those eleven fields is enough to generate the filter and to serve as the lookup. I build the filter with string.Join over a Select, which needs System.Linq. That import is the only change outside the method. The format is then exportFormats[sfd.FilterIndex - 1]. I considered moving the array into the field list and filling it in the static constructor, beside the other assignments. But only SaveToFile uses it, and a local array keeps the list right next to the dialog it describes. A dictionary from index to name would just move the switch into a data structure. The array's own position already is the mapping.

The filter text must stay the same character for character. Joining the eleven pairs with "|" gives "bmp file|*.bmp|dot file|*.dot|…|tk file|*.tk", which is the present literal exactly. So the dialog shows the same entries in the same order. FilterIndex is one-based, so choosing "pdf file", the eighth pair, gives index 8. That is element 7 of the array, "pdf", the same result the old case 8 gave. For "tk file", index 11 maps to element 10, "tk", as case 11 did. When the index is outside 1 to 11, the old code left format null and skipped the render. The new bounds check, index >= 0 && index < exportFormats.Length, skips it in exactly those cases, including FilterIndex 0. Cancelling or an empty file name still bails out earlier, through the unchanged b == true && sfd.FileName != "" test.

The static fields for formats not offered in the dialog, such as _exr or _webp, stay as they are. The field comment's claim that eleven of them are mapped from the dialog is still true. The old comments about the switch order and the null format no longer describe the code, so I replace them with a comment on the array's role. Topology2ImageFile receives the same (topology, path, format) arguments as before, and Topology2Image is untouched. Its callers in the server tab view model and the metrics tests see no difference.

A test worth having would check that the generated filter equals the old literal string. It would also check that each one-based index from 1 to 11 maps to the format whose extension appears in that pair's pattern. That pins the invariant the old comment could only ask for. SaveToFile opens a real dialog, so such a test probably needs the array and filter construction reachable without the UI. That can be a later step.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -82,7 +83,10 @@
         /// </summary>
         public static void SaveToFile(StreamMetricsModel streamMetricsModel)
         {
-            string formats = "bmp file|*.bmp|dot file|*.dot|eps file|*.eps|gif file|*.gif|ico file|*.ico|jpg file|*.jpg|json file|*.json|pdf file|*.pdf|png file|*.png|svg file|*.svg|tk file|*.tk";
+            // Each entry yields one "x file|*.x" pair of the dialog filter, in this order, and is
+            // also the format rendered for that pair, so the two cannot drift apart.
+            string[] exportFormats = { _bmp, _dot, _eps, _gif, _ico, _jpg, _json, _pdf, _png, _svg, _tk };
+            string formats = string.Join("|", exportFormats.Select(f => f + " file|*." + f));
             var sfd = new SaveFileDialog()
             {
                 Filter = formats,
@@ -93,51 +97,13 @@
 
             if (b == true && sfd.FileName != "")
             {
-                string format = null;
                 // FilterIndex is one-based and counts description/pattern pairs in the filter
-                // string, so the cases must stay in the same order as formats; for example,
-                // picking "pdf file", the eighth pair, gives index 8 and the format "pdf".
-                switch (sfd.FilterIndex)
+                // string; for example, picking "pdf file", the eighth pair, gives index 8 and the
+                // format "pdf". An index outside the table writes no file.
+                int index = sfd.FilterIndex - 1;
+                if (index >= 0 && index < exportFormats.Length)
                 {
-                    case 1:
-                        format = _bmp;
-                        break;
-                    case 2:
-                        format = _dot;
-                        break;
-                    case 3:
-                        format = _eps;
-                        break;
-                    case 4:
-                        format = _gif;
-                        break;
-                    case 5:
-                        format = _ico;
-                        break;
-                    case 6:
-                        format = _jpg;
-                        break;
-                    case 7:
-                        format = _json;
-                        break;
-                    case 8:
-                        format = _pdf;
-                        break;
-                    case 9:
-                        format = _png;
-                        break;
-                    case 10:
-                        format = _svg;
-                        break;
-                    case 11:
-                        format = _tk;
-                        break;
-                }
-                
-                // Null only when the index falls outside 1 to 11, and then no file is written.
-                if (format != null)
-                {
-                    Topology2ImageFile(streamMetricsModel.Topology, sfd.FileName, format);
+                    Topology2ImageFile(streamMetricsModel.Topology, sfd.FileName, exportFormats[index]);
                 }
             }
         }
